After a project's logo or external task tracker parameters are saved, the result carries only a confirmation message. Its type promises a project, but none is supplied, so a screen that wants to show the stored state has to fetch the project itself. A successful save of either kind should also hand back the project as the server now holds it, at the cost of one more read. If that read fails, the save must still be reported as successful, with the confirmation message also saying that the updated project data could not be obtained.

Both write methods return ApiResponseModel<ProjectModel>, yet on a successful status code they set only IsSuccessStatus and ResultInfo. The comment in SetLogoAsync says it outright: the body is not read, so EntityResult stays unset even though the return type carries a ProjectModel. SetExternalTaskTrackerParametersAsync follows the same pattern. A caller that looks at EntityResult after a save finds nothing there, and has to know that it must issue its own read.

The obvious first idea is to deserialise the PUT response. I don't want to do that, because nothing here tells me what the server puts in that body. It may be empty, a bare flag or some other shape, and guessing would turn good saves into parsing errors. The class already has a reliable way to get one project: the read by key against odata/ProjectsOdata({id}), which returns exactly the ApiResponseModel<ProjectModel> I need. Reading through it after the PUT needs no new endpoint and no agreement with the backend.

Another option is to copy values from the command into a ProjectModel on the client. That would be cheaper, but it would yield a half-filled object showing what was sent and not what was stored. If the server normalises anything, the caller would be misled. A real read costs one extra request per successful save, and since saving these settings is probably an infrequent, deliberate user action, I accept that.

The delicate part is what happens when the PUT succeeds and the read does not. The success branch sits inside the try block, and per the header comment exceptions there are turned into ResultInfo. If an exception from the second request escaped into that handling, the user would be told that setting the logo had failed although it had been saved, and might repeat the operation for nothing. So the read needs its own try/catch, and its outcome must never touch IsSuccessStatus.

The two methods need identical behaviour here, so I put it in one private helper, GetSavedResultAsync, which takes the id, the title and the confirmation text and builds the whole success result. Each success branch then becomes a single assignment to result. The alternative, repeating the read and its inner catch in both methods, would leave two copies of the one piece of logic that is easy to get wrong. I leave the rest of the two methods separate, because merging them entirely is a refactoring that this need does not call for.

Take a logo save for project 42. Today a successful PUT gives IsSuccessStatus true, title "Установка логотипа", message "Логотип установлен" and no EntityResult. With the new code the same PUT is followed by a read of odata/ProjectsOdata(42); when that works, the status, title and message are the same and EntityResult holds the project that came back. The tracker parameters behave alike, keeping "Параметры API установлены".

Now suppose the PUT for 42 succeeds but the read times out or comes back unsuccessful. IsSuccessStatus is still true, EntityResult is null, and the message becomes "Логотип установлен. Не удалось получить обновлённые данные проекта". I want that extra sentence because otherwise a caller would see a null entity with no hint why, and a user would look at an unrefreshed screen without explanation. The helper treats a read that reports success but carries no entity in the same way. I keep the exception text out of the message: the save worked, and a stack trace beside a confirmation would read like a failure.

For existing callers the change only adds information. The public signatures stay as they are, so whatever implements or injects IProjectService still compiles, and the timesheet export page that asks for the short project list does not go through these paths. Code that ignores EntityResult after a save sees one longer wait and, only in the failed-read case, a longer message. Someone should still check that no page compares the confirmation text literally; that is unlikely, but it is the one thing that could notice the suffix.

The comments have to move with the behaviour. The one in SetLogoAsync says the body is not read and EntityResult stays unset, and the one in the tracker method says no entity is read back; both would become false in their conclusion. The header summary also gains a sentence about the read after a successful PUT, since that is now part of what these methods do over the wire.

A test with a stub message handler should pin down three things for each method. A successful PUT followed by a successful read sends exactly two requests, the second to the key address of the same id, and fills EntityResult. A successful PUT followed by a read that throws or returns an error status still gives IsSuccessStatus true, a null entity and the extended message. A rejected PUT sends no read at all, because the helper is called only inside the success branch.

@@ -4,7 +4,8 @@
  * reduced Id/Name/ApproverId list, or a single entity by key. The logo and external task tracker
  * settings are written with JSON PUTs, and the three planning and capacity reports are POSTs
  * through the shared PostAsync extension. The two hand-written PUT methods check the id locally
- * and turn non-success responses and exceptions into ResultInfo rather than throwing.
+ * and turn non-success responses and exceptions into ResultInfo rather than throwing. After a
+ * successful PUT they read the project again by key and return it in EntityResult.
  */
 using System.Text;
 using SyraLix.Services.Shared.Extensions;
@@ -89,18 +90,15 @@
 
         try
         {
-            // On success only a confirmation message is set. The body is not read, so EntityResult
-            // stays unset even though the return type carries a ProjectModel.
+            // The body of the PUT response is not read. On success the stored project is fetched
+            // by key instead, so EntityResult shows what the server now holds.
             var apiResult = await _httpClient.PutAsJsonAsync("Projects/SetLogo", model).ConfigureAwait(false);
 
             if (apiResult.IsSuccessStatusCode)
             {
-                result.IsSuccessStatus = true;
-                result.ResultInfo = new ApiResponseInfoModel
-                {
-                    Title = $"Установка логотипа",
-                    Message = $"Логотип установлен"
-                };
+                result = await GetSavedResultAsync(model.Id,
+                                                   $"Установка логотипа",
+                                                   $"Логотип установлен").ConfigureAwait(false);
             }
             else
             {
@@ -139,18 +137,15 @@
 
         try
         {
-            // As in SetLogoAsync, success is judged by the status code alone and no entity is read
-            // back.
+            // As in SetLogoAsync, success is judged by the status code of the PUT alone, and the
+            // stored project is then fetched by key.
             var apiResult = await _httpClient.PutAsJsonAsync("Projects/ProjectSetExternalTaskTrackerParameters", model).ConfigureAwait(false);
 
             if (apiResult.IsSuccessStatusCode)
             {
-                result.IsSuccessStatus = true;
-                result.ResultInfo = new ApiResponseInfoModel
-                {
-                    Title = $"Установка параметров API",
-                    Message = $"Параметры API установлены"
-                };
+                result = await GetSavedResultAsync(model.Id,
+                                                   $"Установка параметров API",
+                                                   $"Параметры API установлены").ConfigureAwait(false);
             }
             else
             {
@@ -202,4 +197,40 @@
         var query = $"odata/ProjectsOdata({id})";
         return await _httpClient.GetItemAsync<ProjectModel>(query, "Проект").ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds the result of a write that the server has already accepted, with the project read
+    /// again by key in EntityResult. The result is successful even when that read fails; the
+    /// entity is then null and the message says so.
+    /// </summary>
+    private async Task<ApiResponseModel<ProjectModel>> GetSavedResultAsync(long id, string title, string message)
+    {
+        ProjectModel project = null;
+
+        try
+        {
+            var saved = await GetItemAsync(id).ConfigureAwait(false);
+
+            if (saved.IsSuccessStatus)
+                project = saved.EntityResult;
+        }
+        catch (Exception)
+        {
+            // The write went through, so a failed read must not be reported as a failed save.
+        }
+
+        if (project == null)
+            message += ". Не удалось получить обновлённые данные проекта";
+
+        return new ApiResponseModel<ProjectModel>
+        {
+            IsSuccessStatus = true,
+            EntityResult = project,
+            ResultInfo = new ApiResponseInfoModel
+            {
+                Title = title,
+                Message = message
+            }
+        };
+    }
 }
